When an item slot's pooled health reaches zero and later recovers, every item in it comes back at maximum health. An item that was at 8 of 10 before the slot went down returns at 10 of 10, and one that was already broken returns repaired, so losing and healing a body part works as a free repair. Let a slot be told, at any time before it recovers, to bring its items back with the health they had when it went down, leaving already broken items broken. Slots not told so must behave as they do today.

The slot reacts to two crossings of its own health. When it leaves zero, OnHealthNoLongerZero logs a message and calls SetToEnabled. Going the other way, SetToDisabled walks a copied array of the direct items and takes each one down: an item already at minimum is disabled directly, any other has its health set to the minimum. After that second step the item's own stat no longer says what it held before, and nothing in the slot keeps the old number.

SetToEnabled is described as the mirror of SetToDisabled using maximum health, and that is where the information loss shows. It compares each item's current value with health.Max, calls SetToEnable when they match within 1E-05, and otherwise raises the item to the maximum. The maximum is a fair guess for an item that was intact, but it is wrong for one that was worn or already broken when the slot failed.

Take a slot holding one item at 20 of 20 and another at 8 of 10. The slot reaches zero and both items end at 0. When the slot is healed to even a small positive value, the present lines bring them back at 20 and 10, so the second item gains 2 points nobody paid for. With the option on, the remembered values are 20 and 8, and those are what the items return to.

The broken case is starker. An item at 0 of 10 when the slot goes down is simply disabled. On recovery its value of 0 does not match its maximum of 10, so it is raised to 10 today. Under the new behaviour its remembered value is 0, its minimum, and the restoring code returns without touching it. It stays at 0 and stays disabled, which is what the word broken ought to mean after the surrounding body part heals.

I want this as a choice per slot and off by default. Existing play balance probably leans on the full restore, and healing effects already look at whether a slot is enabled and at its health ratio, so changing every slot silently would be a gameplay change rather than a feature. A public boolean property, RestoreItemHealthOnEnable, does the job. A setting on the slot's def would be natural too, but the def lives elsewhere and a property on the slot can be set from any code holding one.

The option only matters at the moment of recovery, so I record item health every time the slot goes down, whether or not the flag is set. If I recorded only when it was set, turning it on while the slot is already at zero would find no data, and the items would have to be guessed at again. Recording unconditionally costs one small dictionary write per item and changes no stat, so slots that never use the option see no different outcome.

The recording has to happen before the loop in SetToDisabled, as one pass over all the items. Doing it item by item inside the loop would work for independent items, but lowering one item's health probably raises events of its own, and I would rather not depend on those never reaching a sibling that has not been read yet. A complete snapshot taken first removes the question altogether.

SetToDisabled is public, so it can run twice while the slot is down. The second call finds every item at its minimum, and overwriting the record then would turn 8 into 0 and leave the item broken for good. So a value at the minimum is only written when there is no entry for that item yet, while a value above the minimum always replaces the old one, because it is the newer truth about a working item.

Some items may have no health range at all, with minimum and maximum both 0. Today such an item matches its maximum and is simply enabled. A naive rule of leaving anything remembered at its minimum disabled would switch it off permanently. The restoring code therefore treats an item as broken only when its maximum differs from its minimum. For an item at 0 of 0 the target is 0, it equals the current value, and SetToEnable is called just as before.

An item can also join while the slot is down, and then there is no record for it. If it has health of its own above the minimum, it keeps that. If it sits at its minimum I fall back to the maximum, which is what happens now, because I cannot tell whether it was broken or only lacks a record. Erring that way means a missing entry never strands an item. The record is memory only, so how a slot saved at zero behaves after loading still has to be checked.

The health may also have moved while the slot was at zero. If something healed the item to 9 and the record says 8, pulling it down to 8 would be damage caused by recovery. I clamp the target between the current value and the maximum, so recovery never lowers an item, and a maximum that has shrunk since is respected. The clamp matters for the equality test too: a target above the maximum would never match, and an item already full would be set again instead of enabled.

The record needs an end of life. Once the slot has recovered, OnHealthNoLongerZero clears it, so the next time the slot goes down it starts fresh. OnActorExitPlay clears it beside the place where the two event handlers are removed, since no recovery will arrive after that. OnAddonDetached drops the entry for the item that leaves, after the armor has been subtracted, so a later return to the slot does not revive an old number. Slots with another handler record nothing, because their recovery handler is not meant to fire.

The default path keeps its own branch. I could compute a target for both modes and always call Set, but then slots without the option would rely on setting to the maximum value behaving exactly like the present route, and I gain little by proving that. Putting the new mode first and leaving the existing comparison as the alternative keeps today's results plainly intact. The new mode follows the same shape: enable directly when the value already matches, otherwise change the health and let the item react, which I expect it does on leaving zero.

Tests should pin the 20 of 20 and 8 of 10 pair with the option off, giving 20 and 10, and with it on, giving 20 and 8. Beyond that I want an item at 0 of 10 staying down, an item at 0 of 0 being enabled, two calls to SetToDisabled before recovery still yielding 8, and the option switched on only after the slot has reached zero. A second full cycle, with the item worn down to 5 in between, should return 5 and prove the record is renewed.

@@ -91,6 +91,19 @@
 		}
 
 		/// <summary>
+		/// When set, items come back with the health they had when the slot went down, and items
+		/// that were already broken stay broken. When not set, which is the default, every item
+		/// comes back at maximum health. Only the value at the moment the slot recovers matters.
+		/// </summary>
+		public bool RestoreItemHealthOnEnable { get; set; }
+
+		/// <summary>
+		/// Health of each direct item when the slot was last disabled. It is filled whether or not
+		/// RestoreItemHealthOnEnable is set, so that the option can be turned on afterwards.
+		/// </summary>
+		private readonly Dictionary<TacticalItem, float> _itemHealthBeforeDisable = new Dictionary<TacticalItem, float>();
+
+		/// <summary>
 		/// Returns 1 only when the def sets ProvidesHand and either the slot is enabled or the
 		/// caller asks to count disabled slots. For example, a hand slot at zero health gives 0
 		/// unless providesHandsIfDisabled is true.
@@ -148,6 +161,8 @@
 			this.DamageImplementation.EventSenderOverride = null;
 			this.DamageImplementation.ReachedZeroHealth -= this.OnHealthReachingZero;
 			this.DamageImplementation.NoLongerAtZeroHealth -= this.OnHealthNoLongerZero;
+			// No recovery is handled after this point, so the remembered health has no use left.
+			this._itemHealthBeforeDisable.Clear();
 		}
 
 		public void RegisterStats()
@@ -232,6 +247,8 @@
 		{
 			Debug.Log(string.Format("Enabling Item Slot \"{0}\" for \"{1}\"", this.ItemSlotDef.name, this.GetActor()));
 			this.SetToEnabled();
+			// The next time the slot goes down, the items are remembered afresh.
+			this._itemHealthBeforeDisable.Clear();
 		}
 
 		public TacticalActorBase GetActor()
@@ -335,10 +352,12 @@
 
 		/// <summary>
 		/// An item already at minimum health, within 1E-05, is disabled directly. Any other item
-		/// only has its health set to the minimum.
+		/// only has its health set to the minimum. The health of all items is remembered first, for
+		/// RestoreItemHealthOnEnable.
 		/// </summary>
 		public void SetToDisabled()
 		{
+			this.RememberItemHealth();
 			// The items are copied to an array before their state is changed.
 			foreach (TacticalItem tacticalItem in this.GetAllDirectItems(false).ToArray<TacticalItem>())
 			{
@@ -355,15 +374,75 @@
 		}
 
 		/// <summary>
-		/// Mirrors SetToDisabled using maximum health, but walks the items without copying them
-		/// first.
+		/// Records the current health of every direct item. Only Slot handlers ever recover their
+		/// items, so other handlers record nothing.
+		/// </summary>
+		private void RememberItemHealth()
+		{
+			if (this.DamageHandler != DamageHandler.Slot)
+			{
+				return;
+			}
+			foreach (TacticalItem tacticalItem in this.GetAllDirectItems(false))
+			{
+				StatusStat health = tacticalItem.GetHealth();
+				bool atMin = Utl.Equals((float)health.Value, (float)health.Min, 1E-05f);
+				// When the slot is disabled twice in a row, the second call finds the items at
+				// minimum health and must not replace what the first call recorded.
+				if (!atMin || !this._itemHealthBeforeDisable.ContainsKey(tacticalItem))
+				{
+					this._itemHealthBeforeDisable[tacticalItem] = (float)health.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings one item back to its remembered health, without ever lowering its current health.
+		/// An item that was already broken when the slot went down is left as it is.
+		/// </summary>
+		private void RestoreItemHealth(TacticalItem tacticalItem)
+		{
+			StatusStat health = tacticalItem.GetHealth();
+			float current = (float)health.Value;
+			float min = (float)health.Min;
+			float max = (float)health.Max;
+			float target;
+			if (!this._itemHealthBeforeDisable.TryGetValue(tacticalItem, out target))
+			{
+				// Nothing was recorded, for example because the item was attached while the slot
+				// was down. It keeps its own health, or gets the maximum if it has none.
+				target = Utl.Equals(current, min, 1E-05f) ? max : current;
+			}
+			target = Mathf.Clamp(target, current, max);
+			// Items without any health range are always at their minimum and do not count as broken.
+			if (Utl.Equals(target, min, 1E-05f) && !Utl.Equals(max, min, 1E-05f))
+			{
+				return;
+			}
+			if (Utl.Equals(current, target, 1E-05f))
+			{
+				tacticalItem.SetToEnable();
+			}
+			else
+			{
+				health.Set(target, true);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors SetToDisabled using maximum health, or the remembered health when
+		/// RestoreItemHealthOnEnable is set, but walks the items without copying them first.
 		/// </summary>
 		private void SetToEnabled()
 		{
 			foreach (TacticalItem tacticalItem in this.GetAllDirectItems(false))
 			{
 				StatusStat health = tacticalItem.GetHealth();
-				if (Utl.Equals((float)health.Value, (float)health.Max, 1E-05f))
+				if (this.RestoreItemHealthOnEnable)
+				{
+					this.RestoreItemHealth(tacticalItem);
+				}
+				else if (Utl.Equals((float)health.Value, (float)health.Max, 1E-05f))
 				{
 					tacticalItem.SetToEnable();
 				}
@@ -418,6 +497,8 @@
 				this.GetArmor().SetMax(maxArmor, true);
 				float armor = (float)this.GetArmor().Value - (float)tacticalItem.GetArmor().Value;
 				this.GetArmor().Set(armor, true);
+				// If the item returns later, it must not get back health recorded before it left.
+				this._itemHealthBeforeDisable.Remove(tacticalItem);
 			}
 		}
 
